The profile window's attribute text always prints a line for every stat, even when the value is zero and no bonus is behind it. Lines reading ": 0" or ": 0%" bury the few stats that set a player apart. Let whoever sets up or opens the window choose how much is listed: everything, only stats that are not zero or carry a bonus, or only stats that carry a bonus. Everything must stay the default, with its text exactly as today. The wording of each line that remains must not change.

The attribute text is assembled from pairs of calls. append writes the label, the separator " : " and a value, and appendAddtion then adds the bonus when it is above zero and ends the line. Nothing in that sequence asks whether the line is worth showing, so a stat with value 0 and bonus 0 takes the same room as one that matters. The comment in the int appendAddtion says as much: a zero or negative bonus adds nothing but the newline.

Take the last pair, which uses qjq_anti, for a player with none of it. If that field is a float, append writes 100*num+"%", so the line is the label followed by " : 0%"; if it is an int, it ends in " : 0". Either way the reader learns nothing, and several such lines in a row push the useful ones apart.

I want a choice with three settings rather than a plain on/off switch. Hiding empty stats is the obvious need, but someone inspecting another player may also care only about where bonuses come in, and that is a different question: a stat of 40 with no bonus belongs in the first view and not in the second. An enum, StatLines, says this clearly, and a second boolean next to the first would allow combinations that mean nothing. The values are All, NonZero and WithBonus.

The setting is a public field, statLines, alongside the other public fields of the window, so it can be set on the prefab or by the code that opens the window. ArenaWindow already fetches the component after ShowWindow and assigns uid on it, so the same spot can assign this too. The initial value is All, so openers that only assign uid keep the full list.

The decision has to fall in appendAddtion, because only there are both halves known. When append runs it has the value but not the bonus, and a zero value with a positive bonus must survive in both filtered views. So append remembers two things before it writes, the builder position where the line starts and whether the value is zero, and appendAddtion asks dropStatLine whether to take the line back. If it does, the builder is cut to the remembered position and the method returns before the bonus or the newline is written.

The tidier-looking alternative is one method per stat taking label, value and bonus together. I decide against it because of overload resolution. Today the int or float version is picked separately for the value and for the bonus, from each field's own declared type. If some stat has an int value and a float bonus, a combined float method would accept both and print the value as a percentage. I have not checked the declared types of every field, and keeping the two calls apart means I do not depend on them.

I also reject wrapping each pair in its own condition. That would repeat the same test for every stat, and the next stat somebody adds could easily go without it. With the check inside the helpers, the calls that list the stats stay as they are, and only the comment about their pairing needs to mention that a line may be withdrawn.

Take attack 350 with a bonus of 50. The line starts with the label, " : 350" and then the green bonus part, and it appears under all three settings, because hasBonus is true. With attack 350 and bonus 0, present lines give the label and " : 350" plus a newline. All and NonZero give exactly that, while WithBonus removes it. With attack 0 and bonus 0, present lines give " : 0" after the label; All still does, and the other two leave nothing behind, not even a blank line.

Zero is judged on the value handed to append, which is the number the player sees. A value of 0 with a positive bonus stays in every view, since hasBonus decides first. A negative bonus is not printed today, so I treat it as no bonus: a zero value beside it is dropped under NonZero, and a non-zero value is kept. For floats the comparison with 0 is exact, so a very small fraction still counts as non-zero and prints as it does now. I prefer that to inventing a threshold.

If no stat qualifies, the builder ends up empty and labMsg receives an empty string. That can plausibly happen under WithBonus for a player with no bonuses at all. I leave it blank, since any placeholder would need a localized text that I would have to make up. The comment before the assignment claims the text always ends in a line break, which is then no longer always true, so it has to be corrected. How the label sits with fewer lines depends on its pivot in the prefab, and that still has to be checked in the editor.

The setting is read while the text is being built. Changing it after the profile is displayed does not redraw anything, so the field's comment says it must be set before the reply arrives. Rebuilding on the fly would mean holding on to the player data and adding a control for it, which goes beyond what is wanted here.

A test should first pin that All yields the same string as today for a mix of zero, positive and negative bonuses. Then, for the same player, it should check that NonZero drops exactly the pairs with a zero value and no positive bonus, and that WithBonus keeps only those with a positive bonus. It is worth placing a dropped stat between two kept ones, and another at the very beginning, to show that cutting back to the line start never touches a neighbour. Both the int and float overloads need covering, along with the case where every stat is dropped and the text is empty.

@@ -35,6 +35,25 @@
         public GameObject PlayerMsg;
         public UISprite spVip;
         public UIButton btnAddFriend;
+
+        /// <summary>
+        /// Which stat lines the attribute text keeps.
+        /// </summary>
+        public enum StatLines
+        {
+            /// <summary>Every stat, zero or not.</summary>
+            All,
+            /// <summary>Stats whose shown value is not zero, or that carry a bonus.</summary>
+            NonZero,
+            /// <summary>Only stats that carry a bonus.</summary>
+            WithBonus
+        }
+
+        /// <summary>
+        /// Set on the prefab, or by the opener before the reply arrives; a later change does not
+        /// redraw the text. The default keeps every line.
+        /// </summary>
+        public StatLines statLines = StatLines.All;
 
         /// <summary>
         /// Player to show. It must be set before OnStart sends the lookup, and the add-friend
@@ -156,7 +175,8 @@
                 builder.Remove(0, builder.Length);
 
                  // Each stat line is an append of the total followed by appendAddtion of the bonus
-                 // from attributeVo, which also ends the line. The two calls must stay paired.
+                 // from attributeVo, which also ends the line, or takes it back when statLines
+                 // leaves the stat out. The two calls must stay paired.
                  append(LanguageManager.Instance.GetValueByKey("LABEL21"), userInfo.attack);
                  appendAddtion(userInfo.attributeVo.attack);
 
@@ -223,7 +243,8 @@
                  appendAddtion(userInfo.attributeVo.qjq_anti);
 
 
-                 // Every line ends with a newline, so the text ends with a trailing line break.
+                 // Every line kept ends with a newline, so the text ends with a trailing line
+                 // break. It is empty when statLines keeps no line at all.
                  labMsg.text = builder.ToString();
             }
 
@@ -236,12 +257,20 @@
         private const string TENGREEN="66ff00";
 
         StringBuilder builder=new StringBuilder();
+
+        // Where the current stat line starts in builder and whether its shown value is zero.
+        // append sets both, dropStatLine reads them.
+        int lineStart;
+        bool lineIsZero;
+
         /// <summary>
         /// Writes "name : value" with no line break; the matching appendAddtion call finishes the
-        /// line.
+        /// line or takes it back.
         /// </summary>
         private void append(string name, int num)
         {
+            lineStart = builder.Length;
+            lineIsZero = num == 0;
             builder.Append(name);
             builder.Append(" : ");
             builder.Append(num);
@@ -252,16 +281,50 @@
         /// </summary>
         private void append(string name, float num)
         {
+            lineStart = builder.Length;
+            lineIsZero = num == 0;
             builder.Append(name);
             builder.Append(" : ");
             builder.Append(100*num+"%");
         }
 
+        /// <summary>
+        /// Takes back the line append has just written if statLines leaves it out, and returns
+        /// whether it did. The lines before it stay untouched.
+        /// </summary>
+        private bool dropStatLine(bool hasBonus)
+        {
+            bool keep;
+            switch (statLines)
+            {
+                case StatLines.NonZero:
+                    keep = hasBonus || !lineIsZero;
+                    break;
+                case StatLines.WithBonus:
+                    keep = hasBonus;
+                    break;
+                default:
+                    keep = true;
+                    break;
+            }
+
+            if (!keep)
+            {
+                builder.Remove(lineStart, builder.Length - lineStart);
+            }
+            return !keep;
+        }
+
 
         private void appendAddtion(int num)
         {
      
             
+            if (dropStatLine(num > 0))
+            {
+                return;
+            }
+
             // A zero or negative bonus adds nothing but the newline, so the line still ends.
             if (num > 0)
             {
@@ -275,6 +338,10 @@
 
         private void appendAddtion(float num)
         {
+            if (dropStatLine(num > 0))
+            {
+                return;
+            }
 
             if (num > 0)
             {
